The colour picker keeps answering touches after it has been closed. Once Show(null) has hidden the panel, IsTouchOnItem can still return the star type of a button the player can no longer see, or 10 for the hidden reset button, if the point falls where that button last stood. A tap on the board could then be taken for a recolour or a reset. A panel that is closed, or that has not been opened since Init, should report -1 for every point. Touches on an open panel must keep giving the same results as now.

IsTouchOnItem walks the five buttons, asks each whether it contains the point, and returns 10 for the fifth or the button's StarType for the others. It returns -1 only when no button claims the point. Nothing in that method considers whether the panel is open, so its answer depends entirely on what the individual buttons say.

Closing does not help it. When Show gets null, the only thing that happens is a SetActive(false) on the panel's object. The panel is not moved away, and the buttons are not told that they no longer stand for anything. Each colour button keeps the type it got from the last SetSprite call, and the reset button is recognised purely by its index. If IsTouchOn works from position, as its argument suggests, a closed panel is as touchable as an open one.

Take a concrete case. Suppose the third button was last given type 3, the panel is then closed, and a tap lands on that spot. With the present lines the loop reaches index 2, IsTouchOn probably says yes, and the method returns 3, exactly as if the player had picked that colour. A tap where the fifth button stood returns 10, which reads as a reset. Both should be -1.

This matters because the match manager passes the result of IsTouchOnItem straight back from a method of its own, and it also calls Show(null) right after Init. So the closed state is a normal one for this panel, and whatever the panel says about a touch goes on to the game. There may be a check further up that avoids asking while the picker is closed, but that still has to be confirmed, and the panel is the one that knows whether its buttons mean anything.

The shortest remedy would be to test whether the object is active at the top of IsTouchOnItem. That covers Show(null), but it ties the answer to the object's visibility instead of to an offer having been made. Between Init and the first Show the object may well be active in the scene, with colour buttons that have never been given a type. An activity check would let those through with whatever StarType starts out as, and the reset button would answer as well.

I prefer to have the panel hold the meaning of each button itself, in an array of touch codes that runs parallel to the item array. Show fills it on opening and empties it on closing, and IsTouchOnItem hands back the stored code. A button without a code cannot answer, so closed and never opened become the same case and need no separate flag. It also removes the special branch for index 4 from the lookup, since the reset button simply carries the code 10.

The empty value needs care. A new int array is full of zeros, and zero is a valid star type here, so allocating the array is not enough. Init has to clear it to -1 at once, otherwise an unopened panel would offer type 0 on its colour buttons and on the reset button too. I use the same clearing routine in Init and in the closing branch, so that there is one definition of a panel that offers nothing.

For the four colour buttons I take the code from the item's StarType immediately after SetSprite, not from slotType. The two are probably always equal, but StarType is what the method returns today, and reading it there keeps the open panel's answers tied to the same source. The fifth code is set just before the object is activated. Opening the panel for another star without closing it first overwrites all five codes, so nothing from the earlier star survives.

Going back to the example, with the panel open and type 3 on the third button, a touch there gives 3 before and after, and the fifth button gives 10 both times. After Show(null) all five codes are -1, the loop skips every button without looking at its bounds, and both taps return -1. The order of the buttons is unchanged, so if two ever overlapped the lower index would still win.

One limit remains. If some other code hid the object directly instead of calling Show(null), the codes would stay in place. Clearing them in OnDisable would catch that, but it would also fire when a parent is switched off and on again, which would leave a visible panel that ignores touches. Show is the operation that opens and closes the picker, so I keep the state there.

A test should open the panel for a star, check that a point in each button gives its type or 10, close it, and check that the same points all give -1. It should also ask right after Init, before any Show, and expect -1, because that is where the zero-filled array would betray itself. Finally it should reopen the panel for a star of another type and check that the answers match the new choices and that the reset button works again.

@@ -2,7 +2,8 @@
  * Colour-picker panel for a selected star: it builds five child buttons once, shows it above the
  * chosen star with four choices that exclude that star's current type, and maps touches back to a
  * type code. Init must run before Show or IsTouchOnItem, since both index into the item array it
- * fills.
+ * fills. Only an open panel answers touches: each button has a touch code that Show sets on opening
+ * and clears on closing, so a hidden button never yields a choice.
  */
 using UnityEngine;
 
@@ -14,12 +15,23 @@
 
         private Transform _transArrow;
 
+        // Codes that IsTouchOnItem hands back besides the star types themselves.
+        private const int NoTouchCode = -1;
+        private const int ResetTouchCode = 10;
+
+        // What a touch on each button means right now, by the same index as _item. Every entry is
+        // NoTouchCode while the panel is closed.
+        private int[] _touchCodes;
+
         public void Init()
         {
             // Children must be named Item1 to Item5; Find returns null and the chain throws if one
             // is absent. The fifth child is flagged as the reset button rather than a colour
             // choice.
             this._item = new ItemChangeColor[5];
+            // A fresh int array holds zeros, and 0 is a valid star type, so it is cleared at once.
+            this._touchCodes = new int[5];
+            this.ClearTouchCodes();
             for (int i = 0; i < 5; i++)
             {
                 ItemChangeColor itemChangeColor = this.transform.Find(string.Format("Item{0}", i + 1)).gameObject.AddComponent<ItemChangeColor>();
@@ -49,6 +61,7 @@
                         slotType = i + 1;
                     }
                     this._item[i].SetSprite(ModuleStar.Instance.ListSpriteDefault[slotType], (E_StarType)slotType);
+                    this._touchCodes[i] = (int)this._item[i].StarType;
                     slotType++;
                 }
                 // The panel sits 36 units above the star, with x clamped to 215–505, and the arrow
@@ -72,10 +85,13 @@
                 }
                 this.gameObject.transform.localPosition = panelPos;
                 this._transArrow.localPosition = arrowPos;
+                this._touchCodes[4] = ResetTouchCode;
                 this.gameObject.SetActive(true);
             }
             else
             {
+                // Hiding leaves the buttons with their last place and type, so the codes must go.
+                this.ClearTouchCodes();
                 this.gameObject.SetActive(false);
             }
         }
@@ -83,19 +99,29 @@
         public int IsTouchOnItem(Vector3 position)
         {
             // Returns 10 for the reset button, the shown star type for the other four, and -1 when
-            // no button contains the point.
+            // no button contains the point or the panel is closed. A button without a code is
+            // skipped before its bounds are looked at.
             for (int i = 0; i < 5; i++)
             {
+                int touchCode = this._touchCodes[i];
+                if (touchCode == NoTouchCode)
+                {
+                    continue;
+                }
                 if (this._item[i].IsTouchOn(position))
                 {
-                    if (i == 4)
-                    {
-                        return 10;
-                    }
-                    return (int)this._item[i].StarType;
+                    return touchCode;
                 }
             }
-            return -1;
+            return NoTouchCode;
+        }
+
+        private void ClearTouchCodes()
+        {
+            for (int i = 0; i < this._touchCodes.Length; i++)
+            {
+                this._touchCodes[i] = NoTouchCode;
+            }
         }
     }
 
